Activating the loan control for a template with no stored Darlehensbetrag can show a loan of 0 instead of the full amount, if the loan box already displays that full amount. The proposed or restored loan must always reach the template, so that amount and rate are right.

On activation, the present code puts the chosen amount into tbDarlehen.Value only and then calls Calculate, which copies Vorlage.Darlehensbetrag back into tbDarlehen. The amount therefore survives only if tbDarlehen_TextChanged runs in between and stores the box value in the template. A text box raises TextChanged only when its text really changes, and XNumericTextBox probably behaves the same way. If the box already shows the amount, nothing reaches the template, and Calculate overwrites the box with the old stored value.

Suppose the box still shows 50.000 from an earlier template, the new template has Darlehensbetrag 0, GetFoerderhoehe returns 50.000, and no other control changes its state. The present assignment leaves the text as it is, so Darlehensbetrag stays 0 and Calculate shows 0. If I assign the amount to Vorlage.Darlehensbetrag instead, the template holds 50.000 before Calculate runs, and the box keeps 50.000. With a box at 0, both variants end at 50.000, because there the text does change. A stored 40.000 is still kept, since the condition on darlehen does not change.

I could call tbDarlehen_TextChanged by hand or store the amount in both the box and the template. But Calculate already fills the box from the template, so a single assignment to the template is enough. pbDarlehen_Click relies on the same detour through the event. It is less likely to fail there, because the box normally matches the template when the user clicks, but I want it to store the full amount directly as well. The comments that describe the detour have to follow, including the summary of tbDarlehen_TextChanged, because the box now receives these amounts through Calculate.

A test should activate one control instance with two templates in turn, both with the same options and the same full amount and the second with Darlehensbetrag 0. It should then expect the full amount both in the box and in the second template. A second case should pin down that a stored 40.000 survives activation, and a third that the button replaces a typed smaller loan with the full amount. FoerderVorlage_50 returns this control's type, so the host probably creates the instance itself; whether it reuses one instance for several templates still has to be checked.

@@ -199,11 +199,11 @@
             // A stored amount of zero means no loan has been chosen yet, so the full amount is
             // proposed; for example Darlehensbetrag 0 with GetFoerderhoehe 50.000 shows 50.000,
             // while a stored 40.000 is kept.
-            tbDarlehen.Value = (darlehen == 0) ? Vorlage.GetFoerderhoehe() : darlehen;
-
-            // Calculate copies Vorlage.Darlehensbetrag into tbDarlehen. The restored amount
-            // therefore sticks only once the assignment above has reached the template through
-            // tbDarlehen_TextChanged.
+            Vorlage.Darlehensbetrag = (darlehen == 0) ? Vorlage.GetFoerderhoehe() : darlehen;
+
+            // Calculate copies Vorlage.Darlehensbetrag into tbDarlehen, so the amount is stored in
+            // the template itself. Setting only the box would lose the amount whenever the box
+            // already shows it, because TextChanged is not raised then.
             Calculate();
 
             // Always reports success.
@@ -384,7 +384,7 @@
         }
 
         /// <summary>
-        /// Also runs when code changes the box's text, as in Calculate, OnViewerActivate and
+        /// Also runs when Calculate changes the box's text, for example on activation or after
         /// pbDarlehen_Click, not only on typing.
         /// </summary>
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
@@ -403,12 +403,10 @@
         /// </summary>
         private void pbDarlehen_Click(object sender, EventArgs e)
         {
-            // Calculate copies Vorlage.Darlehensbetrag back into the box, so the new amount
-            // survives only once the box's change has reached the template through
-            // tbDarlehen_TextChanged.
-            tbDarlehen.Value = Vorlage.GetFoerderhoehe();
-
-            // The second Calculate shows the rate for the restored amount.
+            // Stored in the template, because Calculate fills the box from there.
+            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
+
+            // Shows the restored amount and its rate.
             Calculate();
         }
 
